The settings dialog writes its opening steps out again for each kind of display. Both public constructors carry their own copy of the list of grid kinds that have a probability mode, and they cut the type name in two different ways. The window sizing is repeated for plans, graphs, matrices, histograms and curves, and the label choice is prepared twice. Supporting a new kind, or changing the layout, means finding every copy. Each of these rules should exist once. What users see, which options are available and what callers pass must all stay exactly as they are.

The dialog prepares itself for one kind of adaptator, and three separate rules are involved: which grids may use the probability mode, how the window closes around the chosen group, and how the label combo is filled. Each of them is spelled out more than once. None of the copies is wrong today, as far as I can tell, so this is not a bug fix. The need is that a change to any one rule currently has to be made identically in two to five places.

The worst case is the pair of public constructors. After calling CommonTasks, each checks whether the type name contains "DataGrid", cuts off a prefix, compares the rest with six names and sets checkBoxMatrixProba.Enabled. The constructor taking a Type works on type.Name and removes "GraphAdaptatorDataGrid". The one taking an adaptator works on the full type name and removes the same prefix with "Smic.GraphAdaptators." in front. They are two routes to one answer, and the second also depends on the namespace being spelled out in a literal.

CommonTasks already makes the decision that both constructors then make again. It tests typeName.StartsWith("DataGrid") and calls InitMatrix, so by that point the name must have lost its "GraphAdaptator" prefix. What follows "DataGrid" in typeName is therefore the same remainder that the constructors work out. I move the decision there: right after InitMatrix, the box is enabled according to typeName.Substring("DataGrid".Length). Both constructors run through CommonTasks, so both get the rule without stating it.

An example with a probability grid: for Smic.GraphAdaptators.GraphAdaptatorDataGridMatrixP, the Type constructor now takes the short name, drops 22 characters and gets "MatrixP"; the adaptator constructor drops the longer prefix and also gets "MatrixP". Both enable the box. Under the new code typeName is "DataGridMatrixP", the remainder is "MatrixP", IsProbaGrid returns true and the box is enabled. The outcome is the same, reached once.

The second example matters because a real caller depends on it. The report dialog passes typeof(GraphAdaptatorDataGrid), the bare grid class. At present the remainder is an empty string, which matches none of the six names, so the box is disabled. With the new lines typeName is exactly "DataGrid", the substring starting at its length is empty rather than an error, and IsProbaGrid falls to its default and returns false. The box stays disabled for that caller.

For the six names I use a switch in a small static method instead of one long chain of comparisons. It compares strings exactly, as the == chain does, so case and spelling count in the same way. An array with a search would also work, but it would add a field just to hold a list that is read in one place. The switch keeps the names next to the answer, and a seventh probability grid becomes one extra case.

One theoretical difference deserves a mention. The constructors ask whether "DataGrid" occurs anywhere in the name, while CommonTasks asks whether the kind starts with it. A type with the word further along would today have its probability box disabled, after a cut at a meaningless position, and now would leave the box alone. That box belongs to the matrix group, which is made visible only by InitMatrix, so nobody could see or use it. I accept that, because the prefix test is the one that already chooses the display.

The window sizing is the second rule. InitPlan, InitGraph, InitMatrix and InitHisto each set ClientSize to 8 plus their group's height plus the strip below groupBoxGraph, then move their group to Top 8 and make it visible. I put this into ShowGroup, which takes the GroupBox. The order inside it is important: the size is computed first and the group is moved afterwards. For graphs the moved group is groupBoxGraph itself, and moving it first would change its Bottom and spoil the calculation.

Curves are the exception, since they have no group at all. InitCurve uses the same formula with the group's height missing. Passing null to ShowGroup would hide that case behind a special check, so I separate the sizing into FitWindow, which takes the group's height as a number. ShowGroup passes group.Height and InitCurve passes 0. With the designer sizes given in the comments, a plan still gets 8 + 120 + 104 = 232, a matrix 8 + 88 + 104 = 200, and curves 8 + 0 + 104 = 112.

The third rule is the label choice. InitPlan and InitMatrix both enable comboBoxLabels and labelChoice and then set the combo text from their class's NameRepresentationType: "Intitulé long" for longRepresentation and "Intitulé court" for anything else. ShowLabelChoice takes the stored value and does both parts. Enabling the combo now happens together with filling it, at the end of each method instead of split between start and end. Nothing between the two steps in those methods reads the enabled state, so the order has no effect.

I keep the two French texts character for character. The code that reads the combo back on OK probably compares against the same strings, so altering them here would quietly change what is stored. I also leave that reading side alone. It runs at a different moment and writes to different classes, and this work is about how the dialog prepares itself when it opens. Joining the two would need a broader look at how the choice is saved.

I considered a larger step, such as a table of kinds with their group, font and settings, or one Init method driven by parameters. The check boxes argue against it: each kind copies differently named static properties into its own controls, so a table would need delegates for every option and would be harder to read than the direct assignments. Sharing only the parts that really are identical leaves each Init method as a short list of what is particular to its kind.

A few orderings have to survive. InitMatrix assigns checkBoxMatrixProba.Checked before Enabled is decided, and that remains true because the new assignment follows the call to InitMatrix. The adaptator constructor still stores _adaptator before CommonTasks, so InitGraph's test of that field is unaffected. The comments describing the strip, the group's position and the combo's disabled start go with the code into the shared methods, and the per-kind height remarks disappear because one formula now covers them.

There is no change in signatures, so the existing callers compile as before, including the main project class, which passes adaptator.GetType(). A test should pin down that the probability box is enabled for each of the six grid names and disabled for the plain grid, through both constructors. It should also compare the client height for a plan, a matrix, a histogram and a curve kind, check that the matching group sits at Top 8, and confirm that plans and matrices open with the text matching each stored representation.

@@ -80,27 +80,6 @@
 		public DialogConfiguration (Project project, Type type)
 		{
 			CommonTasks(project,type);
-			
-			// Uses the short type name without its namespace. For example,
-			// "GraphAdaptatorDataGridMatrixP" loses its 22-character prefix and leaves "MatrixP".
-			// Only the six probability kinds listed below enable the probability check box.
-			if (type.Name.IndexOf("DataGrid") != -1)
-			{
-				string typeDG = type.Name.Substring ("GraphAdaptatorDataGrid".Length, 
-					                type.Name.Length - "GraphAdaptatorDataGrid".Length);
-				
-				if (typeDG == "ProbaVector" || typeDG == "ProbaVectorNet" ||
-					typeDG == "MatrixP" || typeDG == "MatrixPNet" ||
-					typeDG == "MatrixPb" || typeDG == "MatrixPbNet")
-				{
-					checkBoxMatrixProba.Enabled = true;	
-				}
-				else
-				{
-					checkBoxMatrixProba.Enabled = false;
-				}
-			}
-
 		}
 
         /// <summary>
@@ -110,24 +89,25 @@
 		{
 			_adaptator = adaptator;
 			CommonTasks (project, adaptator.GetType());
-			
-			// Here the full type name is used, so the stripped prefix includes the namespace
-			// "Smic.GraphAdaptators.".
-			if (adaptator.GetType().ToString().IndexOf("DataGrid") != -1)
+		}
+
+		/// <summary>
+		/// Tells whether a grid kind, such as "MatrixP", is one of the six that have a
+		/// probability mode.
+		/// </summary>
+		private static bool IsProbaGrid (string gridKind)
+		{
+			switch (gridKind)
 			{
-				string typeDG = adaptator.GetType().ToString().Substring ("Smic.GraphAdaptators.GraphAdaptatorDataGrid".Length, 
-					adaptator.GetType().ToString().Length - "Smic.GraphAdaptators.GraphAdaptatorDataGrid".Length);
-				
-				if (typeDG == "ProbaVector" || typeDG == "ProbaVectorNet" ||
-					typeDG == "MatrixP" || typeDG == "MatrixPNet" ||
-					typeDG == "MatrixPb" || typeDG == "MatrixPbNet")
-				{
-					checkBoxMatrixProba.Enabled = true;	
-				}
-				else
-				{
-					checkBoxMatrixProba.Enabled = false;
-				}
+				case "ProbaVector":
+				case "ProbaVectorNet":
+				case "MatrixP":
+				case "MatrixPNet":
+				case "MatrixPb":
+				case "MatrixPbNet":
+					return true;
+				default:
+					return false;
 			}
 		}
 		
@@ -189,7 +169,11 @@
 			if (typeName.StartsWith("Plan"))
 				InitPlan ();
 			else if (typeName.StartsWith("DataGrid"))
+			{
 				InitMatrix ();
+				// For example, "DataGridMatrixP" leaves "MatrixP"; the plain grid leaves "".
+				checkBoxMatrixProba.Enabled = IsProbaGrid (typeName.Substring ("DataGrid".Length));
+			}
 			else if (typeName.StartsWith("Histo"))
 				InitHisto ();
 			else if (typeName.StartsWith("Curve"))
@@ -239,25 +223,49 @@
 			}
 		}
 
-		private void InitPlan ()
-		{			
-			// The label-choice combo and its label start disabled in the designer and are enabled
-			// only for plans and matrices.
+		/// <summary>
+		/// Shrinks the window to a group of the given height plus the strip below groupBoxGraph,
+		/// which holds the combo, the font button and OK/Cancel. With the designer sizes that
+		/// strip is 584 - 480 = 104, so a 120-pixel group gives 8 + 120 + 104 = 232. The controls
+		/// anchored to the bottom move up with it.
+		/// </summary>
+		private void FitWindow (int groupHeight)
+		{
+			ClientSize = new System.Drawing.Size (ClientSize.Width, 8 + groupHeight + ClientSize.Height - groupBoxGraph.Bottom);
+		}
+
+		/// <summary>
+		/// Shows the chosen group directly above the bottom strip. The window is fitted first,
+		/// because moving groupBoxGraph would change the Bottom that FitWindow reads.
+		/// </summary>
+		private void ShowGroup (GroupBox group)
+		{
+			FitWindow (group.Height);
+			group.Top = 8;
+			group.Visible = true;
+		}
+
+		/// <summary>
+		/// The label-choice combo and its label start disabled in the designer and are enabled
+		/// only for plans and matrices.
+		/// </summary>
+		private void ShowLabelChoice (RepresentationType representation)
+		{
 			comboBoxLabels.Enabled = true;
 			labelChoice.Enabled = true;
-			
+
+			if (representation == RepresentationType.longRepresentation)
+				comboBoxLabels.Text = "Intitulé long";
+			else
+				comboBoxLabels.Text = "Intitulé court";
+		}
+
+		private void InitPlan ()
+		{
 			_type = TypeConfiguration.Plan;
 			_font = GraphAdaptatorPlan.Font;
 
-			// Keeps the strip below groupBoxGraph, which holds the combo, the font button and
-			// OK/Cancel. With the designer sizes that strip is 584 - 480 = 104, so the new height
-			// is 8 + 120 + 104 = 232. The controls anchored to the bottom move up with it.
-			ClientSize = new System.Drawing.Size (ClientSize.Width, 8 + groupBoxPlan.Height + ClientSize.Height - groupBoxGraph.Bottom);
-
-			// Moves the chosen group up to the gap that the resize leaves, directly above the
-			// bottom strip.
-			groupBoxPlan.Top = 8;
-			groupBoxPlan.Visible = true;
+			ShowGroup (groupBoxPlan);
 
 			checkBoxPlanHighQuality.Checked = GraphAdaptatorPlan.HighQuality;
 			checkBoxPlanShowBorders.Checked = GraphAdaptatorPlan.ShowPlanBounds;
@@ -266,10 +274,7 @@
 			checkBoxPlanShowShadows.Checked = GraphAdaptatorPlan.ShowShadows;
 			checkBoxPlanUseCut.Checked = GraphAdaptatorPlan.UseCut;
 
-			if (GraphAdaptatorPlan.NameRepresentationType == RepresentationType.longRepresentation)
-				comboBoxLabels.Text = "Intitulé long";
-			else
-				comboBoxLabels.Text = "Intitulé court";
+			ShowLabelChoice (GraphAdaptatorPlan.NameRepresentationType);
 		}
 
 		private void UpdatePlan (GraphAdaptatorPlan adaptator)
@@ -296,10 +301,7 @@
 			_type = TypeConfiguration.Graph;
 			_font = GraphAdaptatorGraph.Font;
 
-			ClientSize = new System.Drawing.Size (ClientSize.Width, 8 + groupBoxGraph.Height + ClientSize.Height - groupBoxGraph.Bottom);
-
-			groupBoxGraph.Top = 8;
-			groupBoxGraph.Visible = true;
+			ShowGroup (groupBoxGraph);
 
 			checkBoxGraphHighQuality.Checked = GraphAdaptatorGraph.HighQuality;
 			checkBoxGraphShowArcValues.Checked = GraphAdaptatorGraph.ShowArcValue;
@@ -331,27 +333,16 @@
 
 		private void InitMatrix ()
 		{
-			comboBoxLabels.Enabled = true;
-			labelChoice.Enabled = true;
-
-			
 			_type = TypeConfiguration.DataGrid;
 			_font = GraphAdaptatorDataGrid.Font;
 			
-			// For the 88-pixel matrix group the height becomes 8 + 88 + 104 = 200.
-			ClientSize = new System.Drawing.Size (ClientSize.Width, 8 + groupBoxMatrix.Height + ClientSize.Height - groupBoxGraph.Bottom);
-
-			groupBoxMatrix.Top = 8;
-			groupBoxMatrix.Visible = true;
+			ShowGroup (groupBoxMatrix);
 
 			checkBoxMatrixAlternating.Checked = GraphAdaptatorDataGrid.Alternating;
 			checkBoxMatrixShowCaption.Checked = GraphAdaptatorDataGrid.LegendVisible;
 			checkBoxMatrixProba.Checked = GraphAdaptatorDataGrid.ModeProba;
 			
-			if (GraphAdaptatorDataGrid.NameRepresentationType == RepresentationType.longRepresentation)
-				comboBoxLabels.Text = "Intitulé long";	
-			else
-				comboBoxLabels.Text = "Intitulé court";
+			ShowLabelChoice (GraphAdaptatorDataGrid.NameRepresentationType);
 		}
 
 		private void UpdateMatrix (GraphAdaptatorDataGrid adaptator)
@@ -376,12 +367,7 @@
 			_type = TypeConfiguration.Histo;
 			_font = GraphAdaptatorHisto.Font;
 			
-			// For the histogram group the height becomes 8 + 120 + 104 = 232.
-			ClientSize = new System.Drawing.Size (ClientSize.Width, 
-				8 + groupBoxHisto.Height + ClientSize.Height - groupBoxGraph.Bottom);
-
-			groupBoxHisto.Top = 8;
-			groupBoxHisto.Visible = true;
+			ShowGroup (groupBoxHisto);
 
 			checkBoxHistoHighQuality.Checked = GraphAdaptatorHisto.HighQualityRendering ;
 			checkBoxHistoShowGrid.Checked = GraphAdaptatorHisto.ShowGrid ;
@@ -410,7 +396,7 @@
 			_type = TypeConfiguration.Curve;
 			_font = GraphAdaptatorCurves.Font;
 			
-			ClientSize = new System.Drawing.Size (ClientSize.Width, 8 + ClientSize.Height - groupBoxGraph.Bottom);
+			FitWindow (0);
 
 		}
 
